When a JSON member holds an array of objects, the generated class is named after the member itself. `"users": [...]` produces a class `Users`, and `"categories": [...]` produces `Categories`. Each instance of such a class describes a single user or category, so a plural class name reads wrongly in the generated code, and users rename these classes by hand after every run.

Users should be able to ask the generator to give these classes the singular of the member's name (`User`, `Category`) through a `UseSingularArrayItemNames` setting. When the setting is left off, today's output must not change.

Analyse names every object class after where it was found. The root object gets MainClass. An object that is a property value gets the PascalCase form of the property name. An array passes its own name down unchanged: the Array case calls Analyse(item, name) for every item, so an object inside `"users": [{...}]` is analysed under "Users". The class that comes out is therefore called Users, even though each instance describes one user. The member keeps its plural name, and its type is probably written as an array or list of Users by the code writers, which read the element's AssignedName.

The fix is to derive a different name at the single point where an array hands a name to its items. Naming after the array member is still right, because the member name is the only hint the JSON gives about what the items are. Only the grammatical number is wrong, so the work is to turn the PascalCase plural into a singular before it reaches the items.

This changes the names of classes that callers already get. Someone may have code built on the current names, so I make it a public setting, UseSingularArrayItemNames, off by default. The generator is built with an object initializer, then OutputStream is set and GenerateClasses is called. None of the existing settings touch naming of this kind, so a new bool beside UsePascalCase fits, and leaving it unset keeps every name as it is today. I place it above the comment that lists the settings held only for callers, because this one takes effect.

The condition needs care. The root token can itself be an array: an Example of `[{...}]` is analysed under MainClass, and singularising MainClass would rename the class the caller asked for by name. Arrays of arrays also exist. `"rows": [[{...}]]` would be singularised twice if every array did it. That is harmless for most words, but not something to rely on. Both cases are settled by looking at the array token's Parent. Only when it is a JProperty is the array a member's value, and only then is the name singularised. The root has no parent, and an inner array's parent is a JArray, so both pass the name through as they got it. JProperty already comes from Newtonsoft.Json.Linq, which the file imports, so no new using is needed.

For the singular itself I considered pulling in a pluralisation service. The file only uses JSON.NET, the common StringUtil and the standard library, and a small table of endings covers what JSON member names usually look like. So Singularize is a private static helper beside ToPlain and ToNullable. It works from the end of the name, which means PascalCase compounds like "OrderItems" only change their last word and give "OrderItem". It lowercases the name to match endings. ToLowerInvariant keeps the length, so the match position also indexes the original string.

Two tables drive it. The first lists endings that end in s but are not plurals: "ss", "us", "is", "news", "series", "species". With these, "Address", "Status", "Analysis" and "Series" come back untouched. This also makes singularising an already singular name stable. The second is an ordered list of plural endings with their replacements. It starts with whole irregular words (people, children, criteria, indices and the like) and with words a plain rule would break ("statuses", "buses", "movies", "cookies", some -ves words). Then come the general rules: "ies" to "y", then "sses", "shes", "ches" and "xes" losing their "es", and last a bare "s" dropped. The first match wins, so the particular entries must stay above the general ones.

Case needs one rule. If the character where the replaced ending starts is upper case, the replacement's first letter is made upper case too. So "People" gives "Person" and "SalesPeople" gives "SalesPerson", while "Categories" gives "Category", because the "ies" starts on a lower-case letter. An empty replacement (the bare s) has no first letter to touch, so the capitalising step checks the length first.

There are edge cases. A name that would become empty, such as a member literally called "s", comes back unchanged, and so does an empty name. Names the table gets wrong stay possible: "Courses" becomes "Course" correctly, but "Niches" becomes "Nich" under the "ches" rule. The result is a heuristic and is only used when asked for. Arrays that hold numbers or strings do not create classes, so the derived name goes unused for them, as the current name does today.

Singular names can now meet existing ones. The object case looks a class up by AssignedName and merges members into it, as its comment says, so `{"user": {"id": 1}, "users": [{"name": "a"}]}` with the setting on yields one class User with Id and Name. That follows the existing rule that objects given one name share one class, and I leave it as it is. The same merging already happens today between two properties with the same name in different places.

Here is an example. Take Example `{"users": [{"id": 1}], "categories": [{"title": "x"}]}` with MainClass "Example". At present, and with the setting off, the classes are Example, Users holding Id, and Categories holding Title. With the setting on they are Example, User and Category. The members of Example are still users and categories, because FieldInfo still gets the property name. For `{"rows": [[{"x": 1}]]}` with the setting on, the outer array's parent is the "rows" property, so the inner array receives "Row". Its own parent is the outer array, so it passes "Row" on unchanged, and the class is Row. For a root array `[{"id": 1}]` the class stays Example.

The doc comment on GenerateClasses says the non-root classes are named from their property. That stays true with the setting off and becomes incomplete with it on, so I extend it to mention the singular naming. The comment above the held settings still holds, because the new property sits above it.

A test should cover these cases. With the setting off, the class names must match today's for a nested array sample. With it on, it should check a plain member array, a compound name like "orderItems", an irregular like "people", a non-plural s-word like "status" and an ending like "categories". It should also pin down that a root array keeps MainClass, and that nested arrays singularise exactly once.

@@ -23,6 +23,45 @@
         };
 
         /// <summary>
+        /// Endings of PascalCase names that stay as they are when an array's items are named,
+        /// though they end in s.
+        /// </summary>
+        private static readonly string[] _unchangedEndings =
+        {
+            "ss", "us", "is", "news", "series", "species"
+        };
+
+        /// <summary>
+        /// Plural endings and the singular endings that replace them, tried in order so the
+        /// longer, more particular ones win over the plain s.
+        /// </summary>
+        private static readonly string[][] _singularEndings =
+        {
+            new[] { "people", "person" },
+            new[] { "children", "child" },
+            new[] { "criteria", "criterion" },
+            new[] { "statuses", "status" },
+            new[] { "buses", "bus" },
+            new[] { "analyses", "analysis" },
+            new[] { "quizzes", "quiz" },
+            new[] { "indices", "index" },
+            new[] { "matrices", "matrix" },
+            new[] { "vertices", "vertex" },
+            new[] { "knives", "knife" },
+            new[] { "wives", "wife" },
+            new[] { "leaves", "leaf" },
+            new[] { "halves", "half" },
+            new[] { "movies", "movie" },
+            new[] { "cookies", "cookie" },
+            new[] { "ies", "y" },
+            new[] { "sses", "ss" },
+            new[] { "shes", "sh" },
+            new[] { "ches", "ch" },
+            new[] { "xes", "x" },
+            new[] { "s", "" }
+        };
+
+        /// <summary>
         /// The classes found, the root first, in the order met.
         /// </summary>
         private List<JsonType> _classes;
@@ -35,6 +74,12 @@
         public bool InternalVisibility { get; set; }
         public bool UseProperties { get; set; }
         public bool UsePascalCase { get; set; }
+
+        /// <summary>
+        /// Names the class of objects held in a member's array after one item of it, so "items"
+        /// gives Item rather than Items. Off by default, which keeps the member's name.
+        /// </summary>
+        public bool UseSingularArrayItemNames { get; set; }
 
         // The settings below are held for the callers; every class goes to OutputStream as one
         // file, at the top level of Namespace.
@@ -49,7 +94,9 @@
 
         /// <summary>
         /// Parses Example with JSON.NET, so invalid JSON throws its exception, and writes a class
-        /// for each object: the root named MainClass, the others named from their property.
+        /// for each object: the root named MainClass, the others named from their property, or
+        /// from the singular of it for objects in a member's array when UseSingularArrayItemNames
+        /// is set.
         /// </summary>
         public void GenerateClasses()
         {
@@ -93,8 +140,11 @@
                     }
                     return type;
                 case JTokenType.Array:
+                    // Only a member's own array singularises: the root keeps MainClass, and an
+                    // array inside an array keeps the name its outer array gave it.
+                    var itemName = UseSingularArrayItemNames && token.Parent is JProperty ? Singularize(name) : name;
                     JsonType element = null;
-                    foreach (var item in token) element = Merge(element, Analyse(item, name));
+                    foreach (var item in token) element = Merge(element, Analyse(item, itemName));
                     return new JsonType(JsonTypeEnum.Array) { InternalType = element };
                 case JTokenType.Integer:
                     var value = ((JValue)token).Value;
@@ -160,5 +210,31 @@
             var index = Array.IndexOf(_nullableTypes, type);
             return index < 0 ? type : _plainTypes[index];
         }
+
+        /// <summary>
+        /// The singular of a PascalCase plural, changing only its last word: "OrderItems" gives
+        /// "OrderItem". Names that don't look plural, or that would be left empty, come back as
+        /// they are.
+        /// </summary>
+        private static string Singularize(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            var lower = name.ToLowerInvariant();
+            if (_unchangedEndings.Any(e => lower.EndsWith(e, StringComparison.Ordinal))) return name;
+
+            foreach (var pair in _singularEndings)
+            {
+                if (!lower.EndsWith(pair[0], StringComparison.Ordinal)) continue;
+                var start = name.Length - pair[0].Length;
+                var ending = pair[1];
+                if (ending.Length > 0 && char.IsUpper(name[start]))
+                {
+                    ending = char.ToUpperInvariant(ending[0]) + ending.Substring(1);
+                }
+                var singular = name.Substring(0, start) + ending;
+                return singular.Length > 0 ? singular : name;
+            }
+            return name;
+        }
     }
 }
